The optional check box on the labeled time control is only decorative for input: clearing it leaves the time box open for typing, so a form that uses it to mean "this time applies" must manage that itself. Add an opt-in property, InputFollowsCheck, off by default. While it is on and the check box is shown, the time box should accept input only when the box is checked. The check box must then be reachable with Tab, and clicking the label should still check or clear it. With no check box shown, input stays open. Forms that leave it off must behave as now.

The check box and the time box are only loosely tied today. The Checked setter stores the value in m_Checked and, if a box exists, hands it to m_CheckBox. The handler for the box's change goes straight to testing whether anyone subscribes to CheckedChanged. Nothing on that path touches the time box, so clearing the box says "no time" while the entry field next to it stays as usable as before.

A form can't repair this neatly from outside. It can listen to CheckedChanged and disable something, but what it holds is the whole control. Disabling that would also disable the check box, and then nobody could tick it again. The part that has to go inactive is m_TormetoTime alone, which this class holds as a child, so the rule belongs here.

It has to be opt-in. A caller may well want a box that merely annotates the time, and existing forms have been laid out around that. The example program constructs the control with LabelText, MaxLabelLength and Location and then assigns 93000 to IntTime; it knows nothing of a linking mode and must get exactly what it gets now. So InputFollowsCheck defaults to false, and the method that applies the rule returns at once in that case. It doesn't merely assign true to Enabled, since that could undo a state someone else set on the child.

With the mode on, the rule is one expression: the time box is enabled when m_CheckBox is null or m_CheckBox.Checked is true. I read the box itself and not m_Checked, because m_Checked records what was last assigned through the property and a user can click the box without going through it. The null case matters too: if the check box is hidden, there is no way left to tick anything, so input has to open again.

That expression must be evaluated whenever one of its inputs changes. There are three such moments: the box's state changes, the box appears or goes away, and the mode itself is switched. One private method, UpdateInputEnabled, serves all three. In the change handler I call it before the subscriber test, so that code listening to CheckedChanged already finds the time box in its new state. Switching the mode off simply enables the time box again.

Take a shown, checked box and the assignment Checked = false. Under the present lines m_Checked becomes false, m_CheckBox.Checked becomes false, and the time box still takes typing. With InputFollowsCheck true, the same assignment also runs UpdateInputEnabled through the handler, which computes false and disables the time box. Assigning Checked = true afterwards computes true and opens it. With the property left at false, both assignments do what they do today.

Focus is the delicate part. If the user is typing when the box is cleared from code, disabling a focused control makes the framework push focus somewhere of its own choosing. Worse, leaving the time box probably commits a half-typed entry, and the control probably ticks a visible, unticked box when the time changes. Clearing first and moving focus second could therefore tick the box straight back. I still need to confirm that behaviour in the time box, but the ordering is cheap to get right either way.

So the Checked setter, in this mode and only when the new value is false, moves focus from the time box to the check box before changing the state. Any pending entry is then committed while the box is still checked, and the clear that follows stands. A mouse click on the check box should need no such help, since the click probably takes focus before the state flips.

The two remaining routes are switching the mode on, or showing a fresh box, while the user is in the time box. UpdateInputEnabled handles those: if the box is unchecked it releases the focus first, and only then reads the state to decide. If leaving the field happens to tick the box, the decision uses the ticked state and input stays open, which is the sensible reading of someone who has just entered a time.

Tab order needs attention as well. The box is created with TabStop false, and the comment there says this keeps Tab on the label and the time box. That is reasonable while the time box is always available, but with it disabled a keyboard user would have nowhere to land and no way to tick the box. In the new mode TabStop has to be true. I set it from the field at creation and from the property setter for a box that already exists, so the order in which CheckVisible and InputFollowsCheck are assigned doesn't matter.

The label click is the other place that assumes an enabled time box. The handler focuses the label only if the time box is enabled and unfocused, and then everything else depends on ContainsFocus. With an unchecked box in the new mode the time box is disabled, so with focus elsewhere on the form the click would do nothing, precisely when the user wants to turn the time on. I give that mode its own branch ahead of the ContainsFocus test: it flips Checked, and if the result is checked it moves focus into the time box. Then it returns, so the ordinary path can't act a second time.

As an example of that, take CheckVisible true, the box unchecked, and focus in another field. Without the branch, m_TormetoTime.Enabled is false, the label isn't focused, ContainsFocus is false, and Checked remains false after the click. With it, the click gives Checked true, the handler enables the time box, and focus lands there. A second click goes through the setter, which releases the focus and leaves Checked false and the time box disabled. Using the property and not the child directly is what gives the click the same focus ordering as an assignment from code.

I considered making the time box read-only instead of disabled. DirectInput might seem to offer that, but it is a public setting that a form chooses for itself, and overwriting it would mean remembering and restoring the caller's choice. Enabled on the private child has no such owner in the public surface, and it probably also gives the greyed look that tells the user why typing has no effect.

Tests should pin the default first: a shown, unchecked box with InputFollowsCheck false leaves the time box enabled and the check box out of the Tab order. With the mode on, they should cover clearing and ticking, hiding the box while cleared, switching the mode off while cleared, and assigning CheckVisible and InputFollowsCheck in either order. One more should clear Checked from code while the time box has focus and a partial entry, and assert that the box stays cleared. A label click starting from a cleared box deserves its own case.

@@ -49,6 +49,11 @@
         /// exists can start in that state.
         /// </summary>
         private bool m_Checked = false;
+        /// <summary>
+        /// While true, a shown check box decides whether the time box is enabled; while false the
+        /// time box's Enabled is never touched by the check box.
+        /// </summary>
+        private bool m_InputFollowsCheck = false;
 
         #region ErrorProvider関連(ここから)
         /// <summary>
@@ -546,8 +551,10 @@
                         m_CheckBox.Name = "m_CheckBox";
                         m_CheckBox.Size = new System.Drawing.Size(21, 20);
                         m_CheckBox.TabIndex = 0;
-                        // TabStop false keeps Tab moves on the label and the time box.
-                        m_CheckBox.TabStop = false;
+                        // Normally false, which keeps Tab moves on the label and the time box.
+                        // With InputFollowsCheck the time box may be disabled, so the check box
+                        // itself has to be reachable from the keyboard.
+                        m_CheckBox.TabStop = m_InputFollowsCheck;
                         m_CheckBox.Text = "";
                         m_CheckBox.UseVisualStyleBackColor = true;
                         // Because the handler is attached before Checked is copied below, copying
@@ -581,6 +588,9 @@
                         }
                     }
 
+                    // A new box may start unchecked, and a removed box no longer restricts input.
+                    UpdateInputEnabled();
+
                     // Runs in both cases, so the label and time box move right by the box width or
                     // back to the left edge.
                     UpdateLayout();
@@ -614,7 +624,51 @@
                 m_Checked = value;
                 if (m_CheckBox != null)
                 {
+                    // Focus leaves the time box while the box is still checked, so an entry
+                    // committed on leaving cannot check the box again after it is cleared.
+                    if (m_InputFollowsCheck == true && value == false)
+                    {
+                        ReleaseInputFocus();
+                    }
                     m_CheckBox.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// チェックボックスがチェックされているときだけ時間を入力可能にするかどうかを取得または設定します。<br></br>
+        /// <b>CheckVisible=False の場合は、常に入力可能です。</b>
+        /// </summary>
+        [
+        Category("Behavior"),
+        Description("チェックボックスがチェックされているときだけ時間を入力可能にするかどうか"),
+        DefaultValue(typeof(Boolean), "false")
+        ]
+        public bool InputFollowsCheck
+        {
+            get
+            {
+                return m_InputFollowsCheck;
+            }
+            set
+            {
+                if (m_InputFollowsCheck != value)
+                {
+                    m_InputFollowsCheck = value;
+                    if (m_CheckBox != null)
+                    {
+                        m_CheckBox.TabStop = value;
+                    }
+
+                    if (m_InputFollowsCheck)
+                    {
+                        UpdateInputEnabled();
+                    }
+                    else
+                    {
+                        // The check box no longer has a say, so input is opened again.
+                        m_TormetoTime.Enabled = true;
+                    }
                 }
             }
         }
@@ -984,8 +1038,44 @@
         ]
         public event EventHandler CheckedChanged;
 
+        /// <summary>
+        /// Enables or disables the time box from the check box state while InputFollowsCheck is
+        /// true; does nothing otherwise.
+        /// </summary>
+        private void UpdateInputEnabled()
+        {
+            if (m_InputFollowsCheck == false)
+            {
+                return;
+            }
+
+            // Leaving the time box can commit an entry and check the box, so the state is read
+            // again below, after the focus has moved.
+            if (m_CheckBox != null && m_CheckBox.Checked == false)
+            {
+                ReleaseInputFocus();
+            }
+
+            // Without a check box there is nothing to check, so input stays open.
+            m_TormetoTime.Enabled = (m_CheckBox == null || m_CheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Moves focus from the time box to the check box, if the time box has it.
+        /// </summary>
+        private void ReleaseInputFocus()
+        {
+            if (m_CheckBox != null && m_TormetoTime.ContainsFocus == true)
+            {
+                m_CheckBox.Focus();
+            }
+        }
+
         private void m_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Done first, so subscribers find the time box already in its new state.
+            UpdateInputEnabled();
+
             // Sender is changed to this control so subscribers see the user control, not the
             // internal check box.
             if (m_CheckBox != null && CheckedChanged != null)
@@ -1160,7 +1250,20 @@
                 m_TormetoLabel.Focus();
             }
 
-            // When the time box is disabled and nothing inside had focus, the click does nothing.
+            // With InputFollowsCheck an unchecked box means a disabled time box, so the click must
+            // work without focus: it flips the box first and enters the time box only if checked.
+            if (m_InputFollowsCheck == true && m_CheckVisible == true)
+            {
+                Checked = !Checked;
+                if (Checked == true)
+                {
+                    m_TormetoTime.Focus();
+                }
+                return;
+            }
+
+            // Otherwise, when the time box is disabled and nothing inside had focus, the click
+            // does nothing.
             if (this.ContainsFocus == true)
             {
                 this.m_TormetoTime.Focus();
